When a promo check fails, the message often gives no clue why. A missing anchor ends in a bare null reference, two buttons on one anchor give a generic "more than one element" error, and the child-active checks in the server-answer theory do not say which button or row failed. The failures should name the anchor, the buttons and the row.

`Shown` reads `Harness.Find(anchor).transform.position` directly and then calls `SingleOrDefault` over `Buttons()`. If the anchor name is wrong, or the scene has not reached the screen that holds it, the test probably dies with a NullReferenceException inside the helper and names no anchor. If two buttons both stand on the anchor, for example because a rotation left the previous one unparked, `SingleOrDefault` throws an InvalidOperationException that says only that the sequence holds more than one element. That is the one failure where knowing which buttons collided matters most.

I keep the contract of `Shown` as it is. It still returns null when no button stands on the anchor, because callers assert `NotNull` or compare with `Assert.Same` on that result, and it still throws when two do. I filter into an array first and throw my own InvalidOperationException that gives the count, the anchor and the button names. A missing anchor gets its own InvalidOperationException that names the anchor. I hold the lookup result in `var` because the helper's exact return type is defined elsewhere, probably a GameObject, and the null comparison works either way. Take two buttons "PromoA" and "PromoB" both at PromoAnchor: today the message is the generic LINQ one. Afterwards it reads "2 promo buttons stand on PromoAnchor: PromoA, PromoB."

In `PromoChainStopsWhereTheServerDoesNotAnswer1`, the loop checks `Assert.Equal(saved == 0, b.LandScapeButton.activeSelf)` and the same for `portraitButton`. With three buttons and three rows, a failure reports only "Expected: True, Actual: False" or "Expected: False, Actual: True". I switch these two checks to `Assert.True` on the same boolean comparison, so the check is exactly as strict, and give it a message with the button name, the child, its actual state, and the `registered` and `enabled` values of the row. For the row ("1", "0", 1), a LandScapeButton still active on a button would be reported with its name, "active True", and the registered 1 / enabled 0 pair.

I leave the `Parked` comparisons on `Assert.Equal`. Replacing them with a message-carrying `Assert.True` would rely on Unity's approximate `Vector3 ==` and loosen the check. `Assert.Equal` already prints both positions in any case.

@@ -34,10 +34,16 @@
 
 		static AppPromoButton Shown(string anchor)
 		{
-			Vector3 at = Harness.Find(anchor).transform.position;
-			// Both the button and its parent must stand on the anchor. SingleOrDefault gives null
-			// when none does and throws if two do.
-			return Buttons().SingleOrDefault(b => b.transform.position == at && b.transform.parent.position == at);
+			var anchorObject = Harness.Find(anchor);
+			if (anchorObject == null)
+				throw new InvalidOperationException("No anchor named " + anchor + " in the open scene.");
+			Vector3 at = anchorObject.transform.position;
+			// Both the button and its parent must stand on the anchor. Null comes back when none
+			// does; when two or more do, the exception names every button standing there.
+			AppPromoButton[] standing = Buttons().Where(b => b.transform.position == at && b.transform.parent.position == at).ToArray();
+			if (standing.Length > 1)
+				throw new InvalidOperationException(standing.Length + " promo buttons stand on " + anchor + ": " + string.Join(", ", standing.Select(b => b.name)) + ".");
+			return standing.SingleOrDefault();
 		}
 
 		static Vector2 Size(GameObject go)
@@ -150,8 +156,10 @@
 				Assert.Equal(Parked, b.transform.position);
 				// When the app id is refused, the buttons stay parked with both children active;
 				// when ads are not enabled, both children are also switched off.
-				Assert.Equal(saved == 0, b.LandScapeButton.activeSelf);
-				Assert.Equal(saved == 0, b.portraitButton.activeSelf);
+				Assert.True(b.LandScapeButton.activeSelf == (saved == 0),
+					b.name + ": LandScapeButton active " + b.LandScapeButton.activeSelf + " with registered " + registered + " and enabled " + enabled);
+				Assert.True(b.portraitButton.activeSelf == (saved == 0),
+					b.name + ": portraitButton active " + b.portraitButton.activeSelf + " with registered " + registered + " and enabled " + enabled);
 			}
 		}
 
